A single failure while writing, locking or reading one tag spoils the whole inventory cycle. If a payload write or lock throws, every tag staged after it in that cycle is skipped. Their requests have already been taken from the queues, so they are lost. A newly seen tag can miss its "appeared" event for good, and tag handlers are left undisposed. Nobody is told any of this. Each tag should be processed on its own. A failed write, lock or full read should be retried a few times and then dropped. The window should get a readable message each time.

Today RunInventory works in two phases. The first phase pops items from the reader queue. For each tag it takes the pending requests out of the concurrent queues with TryRemove, then pushes a tuple onto `staged`. The second phase is a single foreach over `staged`. For each tag it raises the appeared or reactivated event. Then it writes the payload, locks the blocks, decodes, disposes the handler and raises OnTagDecoded. Nothing in that foreach catches anything. Any exception from TagDecoder.WritePayload, TagDecoder.LockBlocks, the decoder or a dispatched handler leaves RunInventory and lands in the bare catch in InventoryLoop, which swallows it.

Suppose the first phase stages tag A, which has a pending payload write, and then tag B, which is newly seen and has a pending lock of 2 blocks. If WritePayload throws for A, the following all happen today. A's handler is never disposed. B's handler is never disposed. B gets neither OnTagAppeared nor OnTagDecoded in that cycle. A's payload request and B's lock request are gone, because TryRemove already consumed them. B's appeared event is gone for good, not just for one cycle. The first phase already put B into `_lastSeen` and `_activeTags`, so the next cycle does not see it as firstSeen or reactivated and the appeared event never comes. The only trace is a swallowed exception.

The cause is that the tags in a cycle share one failure scope. The fix is to give each staged tag its own. I move the body of the foreach into a method that handles one staged tag, wraps its work in try/catch/finally, and always disposes the handler in the finally. RunInventory then just loops over `staged` and hands each entry off in turn. With the new lines, A's failure is caught inside A's own processing. B still gets OnTagAppeared, its lock is applied, it is decoded, and OnTagDecoded fires in the same cycle.

Requests that did not go through have to go back into the queues. I track three flags: payloadDone, lockDone and readDone. Each starts true when nothing of that kind was requested. Each is set right after its call returns. On failure, only the unfinished parts are put back, and they go back with TryAdd. That keeps the rule the handler-null branch already follows: a newer request from the UI thread wins over the old one being put back. If the payload write throws, the lock has not run yet, so both go back together. The next attempt still writes before it locks, which keeps the ordering the comment describes. If the payload succeeds and the lock throws, only the lock goes back, so the payload is not written twice.

Retrying forever is not acceptable. A write that fails on every attempt would be retried every 200 ms for as long as the tag stays in the field, and the UI would get a message each time. So I add a per-tag count of consecutive failures in a plain Dictionary, `_failedAttempts`, with a limit of 3. On the first failure the count becomes 1. That is below the limit, so the request goes back and the message reads "Payload write failed (attempt 1 of 3): …". On the third consecutive failure the count reaches 3, the entry is removed, nothing goes back, and the message says the request was dropped after 3 attempts. Because the entry is removed when the request is given up, a fresh request from the UI afterwards starts its count from zero again.

The count also has to be reset at the right times. It resets after a successful decode, because everything requested for that tag has then gone through. It also resets when a failure leaves no requested part undone. That happens when only a plain decode throws, or when the OnTagDecoded dispatch throws after the decode. The count is also dropped when the tag goes inactive, when it expires, and when the reader disconnects, just as the other per-tag collections are cleaned in those three places. Like `_desiredAfi` and `_readSucceeded`, it is touched only on the inventory thread, or in OnDisconnected after StopInventoryLoop has waited for that thread. It needs no locking.

A plain read that throws is not reported and not counted. A tag in that state has no `_readSucceeded` entry, or it still has a `_desiredAfi` target, so needsProcessing stages it again on the next cycle anyway. That is how it behaves today. Reporting it would only flood the UI. Only requested operations are surfaced: a payload write, a lock, or a full read whose decode threw. The stage named in the message is the first requested part not carried out. If a UI handler for the appeared event throws, the message names the pending payload write even though it was not attempted. That is acceptable, because it really was not carried out.

For the message I add a public `Action<string, string>` next to the other events, carrying the tag's IDD and the text. It is dispatched with the loop's token like the other tag events. Existing subscribers are unaffected. The window currently sets up the service and calls the Request methods, and it can subscribe to the new event whenever it wants to show the text. Nothing it does today changes meaning.

Cancellation needs separate handling. Dispatch with a cancelled token throws OperationCanceledException. That has to keep ending the cycle so StopInventoryLoop can finish. So the catch clause excludes OperationCanceledException, and that exception still escapes. The `failed` flag tells the finally whether the catch already dealt with requeueing. When the tag was not marked failed, the finally puts back whatever was left unfinished. That covers being cancelled part-way through. After a success every flag is true and nothing is put back. In RunInventory, a try/finally around the loop records how many tags were handed off. Any tags after the one that threw are never reached, so they get all their requests put back and their handlers disposed.

The tuple in `staged` had eight positional fields and was deconstructed by position. It also carried a derived `allowMetadataFallback` instead of the facts it came from. Since the requeue logic needs to know whether a full read was requested, I replace the tuple with a small private record, StagedTag, which stores `FullRead` and `LockBlocks` directly. The per-tag method computes the fallback flag as `!tag.FullRead && tag.LockBlocks == 0`, which is the same as the old `!hasPendingFullRead && !hasPendingLock`. That holds because RequestLock never queues a zero count, so `hasPendingLock` and a non-zero lockBlocks go together. The comment about the fallback moves with the computation.

One comment in the popping loop becomes false: it says each request is consumed exactly once. I reword it to say a request the cycle fails to carry out is put back, up to the attempt limit. The comment on the lock step gains a sentence saying a failed payload write skips the lock and both are retried together.

I am keeping this to the processing phase. The popping loop itself can still throw, for example in popItem. That would leave the tags already staged in that cycle undisposed, as today. Wrapping that loop too would mean re-indenting it entirely for a much rarer failure.

Tests should pin down several cases. A payload write that throws must not stop the next staged tag's appeared and decoded events in the same cycle. A lock that throws after a successful payload must requeue only the lock. A request put back must not overwrite a newer one queued meanwhile. The third consecutive failure must drop the request and report it. A success in between must reset the count. A plain decode failure must raise no failure event. Cancelling during a dispatch must return every unprocessed request to its queue and dispose every handler.

@@ -45,6 +45,10 @@
     private readonly Dictionary<string, byte> _desiredAfi = new();
     private readonly HashSet<string> _readSucceeded = new();
 
+    // Consecutive failed attempts at a tag's requested operations; reset once they go through
+    // or are given up.
+    private readonly Dictionary<string, int> _failedAttempts = new();
+
     private volatile SecurityMode _securityMode;
     public SecurityMode SecurityMode { get => _securityMode; set => _securityMode = value; }
     private volatile bool _licensed;
@@ -171,6 +175,7 @@
         _activeTags.Clear();
         _readSucceeded.Clear();
         _desiredAfi.Clear();
+        _failedAttempts.Clear();
 
         SetStatus(ConnectionStatus.Disconnected, "Reader disconnected — waiting for reconnect");
     }
@@ -259,8 +264,7 @@
         var now    = DateTime.UtcNow;
         // Handlers are collected while draining the queue. Writes, decodes and events run only
         // after every item has been popped.
-        var staged = new List<(string idd, FEDM.TagHandler.ThIso15693 handler, bool firstSeen,
-                               bool reactivated, TagDataModel? pendingPayload, byte? pendingAfi, bool allowMetadataFallback, ulong lockBlocks)>();
+        var staged = new List<StagedTag>();
 
         while (reader.hm().queueItemCount() > 0)
         {
@@ -271,7 +275,8 @@
             bool firstSeen  = !_lastSeen.ContainsKey(idd);
             // Mutually exclusive with firstSeen: the tag is known but was marked inactive.
             bool reactivated = _lastSeen.ContainsKey(idd) && !_activeTags.Contains(idd);
-            // Each request is consumed once, by the first cycle that stages its tag.
+            // Each request is consumed by the first cycle that stages its tag. If that cycle fails
+            // to carry it out, it is put back, up to MaxOperationAttempts times in a row.
             bool hasPendingAfiWrite     = _pendingAfiWrites.TryRemove(idd, out var pendingAfi);
             bool hasPendingPayloadWrite = _pendingPayloadWrites.TryRemove(idd, out var pendingPayload);
             bool hasPendingFullRead     = _pendingFullReads.TryRemove(idd, out _);
@@ -325,12 +330,9 @@
                 else
                 {
                     byte? targetAfi = _desiredAfi.TryGetValue(idd, out var t) ? t : null;
-                    // A full read or lock request turns off the decoder's metadata fallback for
-                    // this cycle.
-                    bool allowMetadataFallback = !hasPendingFullRead && !hasPendingLock;
-                    staged.Add((idd, handler, firstSeen, reactivated,
-                                hasPendingPayloadWrite ? pendingPayload : null, targetAfi, allowMetadataFallback,
-                                hasPendingLock ? lockBlocks : 0));
+                    staged.Add(new StagedTag(idd, handler, firstSeen, reactivated,
+                                             hasPendingPayloadWrite ? pendingPayload : null, targetAfi,
+                                             hasPendingFullRead, hasPendingLock ? lockBlocks : 0));
                 }
             }
             // else: no event, no staged work — just track liveness below.
@@ -341,24 +343,70 @@
             item.clear();
         }
 
-        foreach (var (idd, handler, firstSeen, reactivated, pendingPayload, targetAfi, allowMetadataFallback, lockBlocks) in staged)
-        {
-            if (firstSeen)
+        // Each staged tag is processed on its own, so a failure on one tag does not skip the
+        // rest of the cycle. Only cancellation escapes ProcessStaged; the tags it never reached
+        // get their requests back and their handlers released.
+        int handedOff = 0;
+        try
+        {
+            for (int i = 0; i < staged.Count; i++)
+            {
+                handedOff = i + 1;
+                ProcessStaged(staged[i], token);
+            }
+        }
+        finally
+        {
+            for (int i = handedOff; i < staged.Count; i++)
+            {
+                Requeue(staged[i], payload: true, lockBlocks: true, fullRead: true);
+                staged[i].Handler.Dispose();
+            }
+        }
+    }
+
+    // A requested payload write, lock or full read that throws is put back for a later cycle,
+    // up to this many attempts in a row; after that it is dropped and reported as given up.
+    private const int MaxOperationAttempts = 3;
+
+    private void ProcessStaged(StagedTag tag, CancellationToken token)
+    {
+        var idd          = tag.Idd;
+        var handler      = tag.Handler;
+        bool payloadDone = tag.PendingPayload is null;
+        bool lockDone    = tag.LockBlocks == 0;
+        bool readDone    = !tag.FullRead;
+        bool failed      = false;
+
+        try
+        {
+            if (tag.FirstSeen)
                 Dispatch(() => OnTagAppeared?.Invoke(idd), token);
-            else if (reactivated)
+            else if (tag.Reactivated)
                 Dispatch(() => OnTagReactivated?.Invoke(idd), token);
 
             // Payload first, then lock, so the blocks hold the new payload before they are locked.
-            if (pendingPayload is not null)
-                TagDecoder.WritePayload(handler, pendingPayload);
-            // Lock the requested number of data blocks, after the payload write above.
-            if (lockBlocks > 0)
-                TagDecoder.LockBlocks(handler, lockBlocks);
-
+            if (!payloadDone)
+            {
+                TagDecoder.WritePayload(handler, tag.PendingPayload!);
+                payloadDone = true;
+            }
+            // Lock the requested number of data blocks, after the payload write above. A failed
+            // payload write skips the lock, and both are retried together.
+            if (!lockDone)
+            {
+                TagDecoder.LockBlocks(handler, tag.LockBlocks);
+                lockDone = true;
+            }
+
+            // A full read or lock request turns off the decoder's metadata fallback for
+            // this cycle.
+            bool allowMetadataFallback = !tag.FullRead && tag.LockBlocks == 0;
             // Decoding after the writes reports the tag's state as it stands after them.
-            var result = _decoder.Decode(handler, idd, targetAfi, allowMetadataFallback);
-            // Handlers live for one cycle only; a later cycle creates a new one.
-            handler.Dispose();
+            var result = _decoder.Decode(handler, idd, tag.TargetAfi, allowMetadataFallback);
+            readDone = true;
+            // Everything requested for this tag went through, so its failure streak ends.
+            _failedAttempts.Remove(idd);
 
             bool shouldEmit = false;
             if (!result.IsError)
@@ -383,6 +431,53 @@
             var final = result with { ShouldEmit = shouldEmit, PendingAfi = pendingAfi };
             Dispatch(() => OnTagDecoded?.Invoke(final), token);
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failed = true;
+            // A plain read that throws is retried by the next cycle anyway and is not reported.
+            // Only requested operations that were not carried out are counted and reported.
+            string? stage = !payloadDone ? "Payload write"
+                          : !lockDone    ? "Lock"
+                          : !readDone    ? "Full read"
+                          : null;
+            if (stage is null)
+            {
+                _failedAttempts.Remove(idd);
+            }
+            else
+            {
+                int attempts = _failedAttempts.TryGetValue(idd, out var n) ? n + 1 : 1;
+                string message;
+                if (attempts < MaxOperationAttempts)
+                {
+                    _failedAttempts[idd] = attempts;
+                    Requeue(tag, !payloadDone, !lockDone, !readDone);
+                    message = $"{stage} failed (attempt {attempts} of {MaxOperationAttempts}): {ex.Message}";
+                }
+                else
+                {
+                    _failedAttempts.Remove(idd);
+                    message = $"{stage} failed after {MaxOperationAttempts} attempts, request dropped: {ex.Message}";
+                }
+                Dispatch(() => OnTagOperationFailed?.Invoke(idd, message), token);
+            }
+        }
+        finally
+        {
+            // Cancelled part-way: whatever was not carried out waits for the next loop.
+            if (!failed)
+                Requeue(tag, !payloadDone, !lockDone, !readDone);
+            // Handlers live for one cycle only; a later cycle creates a new one.
+            handler.Dispose();
+        }
+    }
+
+    // Puts unfinished requests back with TryAdd, so a newer request for the same tag wins.
+    private void Requeue(StagedTag tag, bool payload, bool lockBlocks, bool fullRead)
+    {
+        if (payload && tag.PendingPayload is not null) _pendingPayloadWrites.TryAdd(tag.Idd, tag.PendingPayload);
+        if (lockBlocks && tag.LockBlocks > 0)          _pendingLocks.TryAdd(tag.Idd, tag.LockBlocks);
+        if (fullRead && tag.FullRead)                  _pendingFullReads.TryAdd(tag.Idd, 1);
     }
 
     public static readonly TimeSpan InactiveTimeout = TimeSpan.FromMilliseconds(1000);
@@ -418,6 +513,7 @@
                 _activeTags.Remove(idd);
                 _readSucceeded.Remove(idd);
                 _desiredAfi.Remove(idd);
+                _failedAttempts.Remove(idd);
                 Dispatch(() => OnTagInactive?.Invoke(idd), token);
             }
         }
@@ -431,6 +527,7 @@
                 _activeTags.Remove(idd);
                 _readSucceeded.Remove(idd);
                 _desiredAfi.Remove(idd);
+                _failedAttempts.Remove(idd);
                 Dispatch(() => OnTagExpired?.Invoke(idd), token);
             }
         }
@@ -478,4 +575,11 @@
     public Action<string>? OnTagInactive;
     public Action<string>? OnTagExpired;
     public Action<TagDecodeResult>? OnTagDecoded;
+    // Raised with the tag's IDD and a readable message when a requested payload write, lock or
+    // full read throws — both while it is retried and when it is given up.
+    public Action<string, string>? OnTagOperationFailed;
+
+    private sealed record StagedTag(string Idd, FEDM.TagHandler.ThIso15693 Handler, bool FirstSeen,
+                                    bool Reactivated, TagDataModel? PendingPayload, byte? TargetAfi,
+                                    bool FullRead, ulong LockBlocks);
 }
